Creating a discovery client with a bad URL gives poor errors. Malformed text raises a bare UriFormatException that never says which text was rejected or that it was the discovery URL, and null text is blamed on a parameter our callers do not have. A relative Uri object passes the constructors' visible checks and goes on into the client.

Malformed text should still raise UriFormatException, but quote the offending value and keep the underlying reason. Null text should name discoveryUrl. A relative Uri should be refused at construction with an ArgumentException that quotes it. Absolute URLs must work as before.

The string constructor chains straight into new Uri(discoveryUrl), so whatever the framework throws is what the caller gets. For malformed text that is a UriFormatException describing the kind of fault and nothing else. A discovery URL usually comes from a settings file or an input box, and whoever reads the log needs to know which value was wrong. For null, the framework raises ArgumentNullException with its own parameter name, uriString, which does not exist on our constructor.

The two constructors that take a Uri have a different gap. They call ArgumentGuard.ThrowIfNullDeep and then build a DiscoveryCore. The guard's name suggests it deals only with null, though its body should be checked to be sure of that. A Uri created with UriKind.Relative is not null, so it probably goes into the core and fails later, when something asks for its scheme or host. By then the error speaks of an unsupported operation on a relative URI and no longer points at the constructor argument that caused it.

Two examples make this concrete. With the text "localhost", the present code throws a UriFormatException reading "Invalid URI: The format of the URI could not be determined." Under the new code the type is the same, but the message becomes "The discovery URL 'localhost' is not a valid absolute URL. Invalid URI: The format of the URI could not be determined.", and the first exception is kept as InnerException. With new Uri("server/ua", UriKind.Relative), the visible guard lines have nothing to say about it being relative. Under the new code the constructor throws an ArgumentException whose ParamName is discoveryUrl and whose message quotes 'server/ua'.

I keep UriFormatException for malformed text instead of turning it into ArgumentException. Code that already catches UriFormatException or its base FormatException around the string constructor has to go on working, and the type was never the problem. The parsing goes into a private static method because a constructor initializer cannot hold a try block. Uri.TryCreate would avoid the catch, but it returns only a bool and loses the framework's specific reason, such as an empty URI or a bad port, which is the useful half of the message.

For the relative case there is no established exception at this point, so ArgumentException with the parameter name is the natural choice. The check runs after the null guards, because IsAbsoluteUri cannot be read from a null reference. In the constructor that takes a configuration I place it after both guards, so a null configuration is still reported first when both arguments are bad. In both constructors it comes before the DiscoveryCore is created, so a refusal leaves nothing behind to dispose.

Text never trips the relative check: new Uri(string) either returns an absolute Uri or throws, so the string constructor reports every parse failure through its own message. One input stays accepted on purpose. "localhost:4840" parses as an absolute Uri whose scheme is localhost, and it passes today as well. Refusing it would mean deciding here which schemes are supported, and that decision probably belongs to the core or the transport beneath it, so I leave it alone.

OpcClient creates a discovery client with a URL and a configuration and then calls DiscoverEndpoints on it. The URL it passes is probably always an absolute server address, since discovery could hardly reach a server otherwise, so that path should behave as it does now. Signatures are unchanged, and the exceptions are added to the constructors' documentation so that callers can see what to expect.

Tests should pin the string constructor with "localhost": UriFormatException, a message containing the quoted text, and a non-null InnerException. Null text should give ArgumentNullException with ParamName discoveryUrl. A relative Uri should give ArgumentException with that same ParamName through both Uri constructors, and a relative Uri together with a null configuration should still fail on the configuration. An absolute URL should construct without error through all of them. The assertions should look for the quoted value, not the whole message, because the framework's part of the text can be localised.

@@ -31,8 +31,14 @@
         /// <param name="discoveryUrl">
         /// The URL of the discovery server.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="discoveryUrl"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="UriFormatException">
+        /// <paramref name="discoveryUrl"/> is not a valid absolute URL.
+        /// </exception>
         public OpcDiscoveryClient(string discoveryUrl)
-            : this(new Uri(discoveryUrl))
+            : this(ParseDiscoveryUrl(discoveryUrl))
         {
         }
 
@@ -43,12 +49,16 @@
         /// <param name="discoveryUrl">
         /// The URL of the discovery server.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="discoveryUrl"/> is a relative URL.
+        /// </exception>
         public OpcDiscoveryClient(Uri discoveryUrl)
         {
             // The third argument is passed as false here, while the event type list in the filter
             // factory passes true; the URL is checked before any core is built, so a null URL
             // never reaches the core.
             ArgumentGuard.ThrowIfNullDeep(discoveryUrl, nameof(discoveryUrl), false);
+            ThrowIfRelative(discoveryUrl);
 
             this.opc = new DiscoveryCore(discoveryUrl);
         }
@@ -64,6 +74,9 @@
         /// The <see cref="OpcApplicationConfiguration"/> the client will use and inherit
         /// the application details from.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="discoveryUrl"/> is a relative URL.
+        /// </exception>
         [CLSCompliant(false)]
         public OpcDiscoveryClient(Uri discoveryUrl, OpcApplicationConfiguration configuration)
         {
@@ -71,6 +84,7 @@
             // no half-built core behind.
             ArgumentGuard.ThrowIfNullDeep(discoveryUrl, nameof(discoveryUrl), false);
             ArgumentGuard.ThrowIfNullDeep(configuration, nameof(configuration), false);
+            ThrowIfRelative(discoveryUrl);
 
             // Only this constructor hands a custom configuration to the core; the others leave the
             // core to supply its own.
@@ -175,5 +189,41 @@
                 this.opc?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Converts the text of a discovery URL and names the rejected text if that fails.
+        /// </summary>
+        private static Uri ParseDiscoveryUrl(string discoveryUrl)
+        {
+            if (discoveryUrl == null)
+            {
+                throw new ArgumentNullException(nameof(discoveryUrl));
+            }
+
+            try
+            {
+                return new Uri(discoveryUrl);
+            }
+            catch (UriFormatException ex)
+            {
+                // The exception type is kept, so callers that already catch it are not affected.
+                throw new UriFormatException(
+                    $"The discovery URL '{discoveryUrl}' is not a valid absolute URL. {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a relative discovery URL, which names no server to connect to.
+        /// </summary>
+        private static void ThrowIfRelative(Uri discoveryUrl)
+        {
+            if (!discoveryUrl.IsAbsoluteUri)
+            {
+                throw new ArgumentException(
+                    $"The discovery URL '{discoveryUrl.OriginalString}' is relative; an absolute URL is required.",
+                    nameof(discoveryUrl));
+            }
+        }
     }
 }
